Slump always applies its crack pass at full effect over the whole field. A user can pick a Slump Style, but cannot soften the cracks, turn them off, or confine them to valleys or to ridges. Add two controls to the node. One sets how strongly the cracks show, from none to the present full effect. The other chooses whether they apply everywhere, mainly on low ground or mainly on high ground. With both controls at their defaults, the node must produce exactly what it produces now, and the existing parameters must keep their names, order and defaults.

The node builds one noise field with `XKE.W`, then overwrites `heights` with the result of `PNE.D`, which combines that field with an `OFE.C` pass run with `cracks: true`. After that statement the uncracked noise is no longer held anywhere, and the combined field goes straight to `TNE.M` at 0.25. The arguments of the crack pass are literals, apart from the heights, the size, `slumpStyle` and the seed. The parameter list offers Scale, Noise Style, Slump Style and Seed, so nothing lets a user say how much of the crack effect should remain or where it should fall.

One way to add a strength control would be to expose one of the literals passed to `OFE.C`, such as one of the 0.5f values or the 1f. I don't want to do that, because these lines do not establish what each argument controls, and none of them is known to fade the result back to plain noise at zero. Changing one could also reshape the crack pattern while the user only wants it fainter. Blending between the field before the combination and the field after it has a clear meaning at both ends, and it leaves the crack pass and its seed alone.

The blend also gives a natural place for the second control. Each sample gets its own weight, so placement only has to scale that weight by how high the sample lies in the noise. I measure the height as a level from 0 at the field's minimum to 1 at its maximum, rather than using raw values, because I should not assume that `XKE.W` fills the range 0 to 1. Low ground multiplies the strength by one minus the level, and high ground multiplies it by the level. The transition is therefore gradual and needs no extra threshold parameter.

The level has to come from the plain noise and not from the combined field. Otherwise a deep crack on a ridge would count as low ground and would change its own weight. This means I need a copy of `heights` taken before the combining statement. I take a real clone instead of keeping a second reference, since `PNE.D` or `OFE.C` may work in place, and a shared array would then make the blend meaningless. The clone costs one more array of the same length, so I make it only when the blend will run.

The defaults are strength 1 and placement index 0, and with those the blend is skipped entirely. Running it at full weight would look harmless, but `plain + (cracked - plain) * 1` can differ from `cracked` in the last bits of a float. Existing terrains should not shift even by that much. Skipping the blend means that the same `PNE.D` result goes to `TNE.M` as today.

Take a field whose noise runs from 0 to 1, with a sample at 0.25 that the combination lowers to 0.05. Today 0.05 goes to `TNE.M`, whatever the user wants. With strength 0.5 applied everywhere, the sample becomes 0.25 minus half of 0.2, which is 0.15. With strength 1 on low ground, its level is 0.25 and its weight 0.75, so it becomes 0.10. On high ground the weight is 0.25 and the result is 0.20. At strength 0 the sample stays at 0.25, and the smooth path through `TNE.M` is the same as for every other setting.

A completely flat field needs care, because its maximum equals its minimum and the level would divide by zero. It has no low or high ground, so I ignore placement there and use the strength alone. An unexpected placement index gets the same treatment as everywhere, which matches how the node already falls back for unknown style indices. The blend assumes that `PNE.D` returns an array as long as its input, which is probably so because both are heightfields of the same size.

I put the two new entries after Seed, so the existing parameters keep their positions as well as their names. What still has to be checked is how a saved project without these entries loads. The lookups by name should probably return the defaults declared in `DC`, and in that case an old project keeps its present output. The opening comment of the file also needs to mention the blend, since it describes the path from noise to Output.

A test should first pin that the default settings give output identical to the present one for a fixed seed, across all three slump styles. It should then check the blend on a small array: strength 0 returns the plain values, strength 0.5 gives the midpoint, low ground leaves the highest sample uncracked, and high ground leaves the lowest one uncracked. A flat array with either placement should give finite values that follow the strength alone. One run of the whole node at strength 0 with two different slump styles should give matching output, because the crack pass then contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Generates a slumped heightfield. One noise field from XKE.W is combined by PNE.D with an OFE.C
- * crack pass of itself, styled by the Slump Style choice, and the result goes through TNE.M at
- * 0.25 before Output.
+ * crack pass of itself, styled by the Slump Style choice. Crack Strength and Crack Placement
+ * decide how much of that combination replaces the plain noise, and where. The result goes
+ * through TNE.M at 0.25 before Output.
  */
 using System;
 using A;
@@ -32,10 +33,48 @@
                 new PDouble("Scale", 0.5, 0, 1),
                 new PChoice("Noise Style", 0, new[] { "A", "B", "C" }),
                 new PChoice("Slump Style", 0, new[] { "A", "B", "C" }),
-                EZA.O("Seed", 0)
+                EZA.O("Seed", 0),
+                new PDouble("Crack Strength", 1.0, 0, 1),
+                new PChoice("Crack Placement", 0, new[] { "Everywhere", "Low Ground", "High Ground" })
             };
             Ports.U();
             base.DC();
+        }
+
+        // Moves each plain height towards its cracked height by strength. Placement 1 fades the
+        // cracks out towards the highest plain height, 2 towards the lowest; any other value
+        // applies them evenly. The result is written into cracked.
+        private static float[] BlendCracks(float[] plain, float[] cracked, float strength, int placement)
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (float height in plain)
+            {
+                if (height < min)
+                    min = height;
+                if (height > max)
+                    max = height;
+            }
+
+            float range = max - min;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                float weight = strength;
+
+                // A flat field has no low or high ground, so only the strength counts there.
+                if (range > 0f)
+                {
+                    float level = (plain[i] - min) / range;
+                    if (placement == 1)
+                        weight *= 1f - level;
+                    else if (placement == 2)
+                        weight *= level;
+                }
+
+                cracked[i] = plain[i] + (cracked[i] - plain[i]) * weight;
+            }
+
+            return cracked;
         }
 
         public override bool YC(FZA context, ref Heightfield[] inputs, ref Heightfield output)
@@ -74,12 +113,21 @@
                     break;
             }
 
+            // Full strength everywhere is the unblended result, so the blend is skipped for it.
+            float crackStrength = (float)GM("Crack Strength");
+            int crackPlacement = XM("Crack Placement");
+            bool blendCracks = crackStrength < 1f || crackPlacement != 0;
+
             // Scale goes through EZA.D with 0.7 and 0.99 before being used as the noise's third
             // argument.
             float scale = EZA.D(GM("Scale"), 0.7f, 0.99f);
             float[] heights = XKE.W(context.Size, FKE.C, scale, detail, 2, 0.05f, 0.5f, 12, currentSeed);
+            // The blend needs the noise as it was before the crack pass.
+            float[] plain = blendCracks ? (float[])heights.Clone() : null;
             // The noise uses the seed, and the crack pass uses seed + 1.
             heights = PNE.D(heights, OFE.C(heights, context.Size.X, 0.5f, 1f, cracks: true, 0f, slumpStyle, 0.5f, 12, 0.5f, shouldTile: false, 1, OFE.TFE.S, OFE.AFE.S, currentSeed + 1));
+            if (blendCracks)
+                heights = BlendCracks(plain, heights, crackStrength, crackPlacement);
             heights = TNE.M(heights, 0.25f);
             RM(context, "Output", null, QPE.PC(heights), output);
             return true;
